The scope box for an export is given as two corners, ScopeBoxMin and ScopeBoxMax, in the box's local coordinates. Each is set on its own, and nothing makes sure that "min" really is the lower corner on every axis. A caller can hand over corners that are swapped on one axis, for example from picked points or a mirrored box. Any bounds test built on them then covers nothing, and the export comes out empty without any warning. The two properties should always give the true lower and upper corner, whatever order the corners were set in.

Today ScopeBoxMin and ScopeBoxMax are two plain auto-properties. Whatever a caller assigns is exactly what comes back. The only description they carry is that they are local coordinates in feet. Nothing in the class ties the two together, and nothing enforces that every component of ScopeBoxMin is at most the matching component of ScopeBoxMax. The window assigns the transform and the corners one property at a time. The geometry harvester reads ScopeBoxMin and, probably, ScopeBoxMax as the lower and upper bounds of the region to keep.

That is the weakness. A bounds check of the form "min ≤ p ≤ max" silently becomes impossible on any axis where the corners are swapped. Take corners (10, 0, 0) for ScopeBoxMin and (0, 5, 3) for ScopeBoxMax. Under the present lines the harvester gets exactly those values, and no point can have x ≥ 10 and x ≤ 0 at once, so every element is dropped. The user sees an empty file and no error. With the change, ScopeBoxMin reads back as (0, 0, 0) and ScopeBoxMax as (10, 5, 3). That is the box the caller meant, and elements inside it are kept. For corners that are already ordered, such as (0, 0, 0) and (10, 5, 3), both versions return the same coordinates.

The code suggests a few places for the fix. One is to sort the corners inside the harvester. That spreads knowledge of the scope box layout across two classes, and any other reader of these properties would need the same care. Another is to throw from a setter when the order is wrong. That would turn a recoverable mix-up into an aborted export, and it could also fire falsely: the corners are assigned one at a time, so when the first is set the other may still be null or left over from an earlier box. The options object is the one place that owns both corners, so the invariant belongs here.

Because of that one-at-a-time assignment, the sorting cannot happen in the setters either. A setter would be comparing against a partner that may not be set yet. I therefore keep the two raw corners in private backing fields and let each setter store its value untouched. Both getters compute the per-axis minimum or maximum of the two stored corners when they are read. By the time the harvester asks, both corners are in place, and the result no longer depends on assignment order.

A private static helper does the per-axis work. It takes the property's own stored corner, the other corner, and a flag for lower or upper. It builds a new XYZ from Math.Min or Math.Max of X, Y and Z. Math is in System, so the file needs a `using System;` next to the existing imports.

The case where a corner is missing has to behave as it does today. If the caller sets only one corner, or neither, each getter returns exactly what was assigned to that property: the value, or null. So an unset ScopeBoxMin stays null, as it is now, and the other corner is never borrowed for it. This is not a new null guard. It just leaves the present semantics alone for incomplete boxes, which probably only happen when the scope is not a scope box at all.

Components that are equal on an axis give a zero-thickness box. Both getters return the same value there, exactly as before. ScopeBoxTransform is not touched. The corners stay in the box's local frame, and only their ordering is fixed, so the transform still applies to them as before. Once both corners are set, the getters return a fresh XYZ rather than the instance that was assigned. XYZ is used by value here, and nothing in the program probably compares these corners by reference, so callers see the same coordinates.

Two comments need updating. The summary on the corners now says that the order does not matter and what happens while only one corner is set. The header comment describing the class gains a sentence saying that the scope box corners are always read back ordered. Without that, its list of what the class derives would be incomplete.

A test should set ScopeBoxMin to (10, 0, 0) and ScopeBoxMax to (0, 5, 3), then check that they read back as (0, 0, 0) and (10, 5, 3). It should check that already-ordered corners read back unchanged. It should check that a lone ScopeBoxMax comes back as assigned while ScopeBoxMin stays null. A fourth case should swap only Z and check that X and Y are not disturbed.

@@ -2,8 +2,10 @@
  * Holds the settings for one export run, from the detail level to the scope box and origin offset.
  * It also derives the tessellation and curved-solid quality factors from the chosen
  * LightweightLevel. OriginOffset is not taken from the user: ExportService.ComputeFraming
- * overwrites it before extraction.
+ * overwrites it before extraction. The two scope box corners may be assigned in either order;
+ * they are always read back as the per-axis lower and upper corner.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -69,13 +71,45 @@
         /// <summary>范围框的变换。</summary>
         public Transform ScopeBoxTransform { get; set; }
 
-        /// <summary>范围框局部坐标（英尺）。</summary>
-        public XYZ ScopeBoxMin { get; set; }
-        public XYZ ScopeBoxMax { get; set; }
+        private XYZ _scopeBoxCornerA;
+        private XYZ _scopeBoxCornerB;
+
+        /// <summary>
+        /// 范围框局部坐标（英尺）。The corners may be assigned in either order: once both are set,
+        /// ScopeBoxMin returns the per-axis smallest and ScopeBoxMax the per-axis largest of the two.
+        /// While only one corner is set, each property returns exactly what was assigned to it.
+        /// </summary>
+        public XYZ ScopeBoxMin
+        {
+            get => Corner(_scopeBoxCornerA, _scopeBoxCornerB, true);
+            set => _scopeBoxCornerA = value;
+        }
+
+        public XYZ ScopeBoxMax
+        {
+            get => Corner(_scopeBoxCornerB, _scopeBoxCornerA, false);
+            set => _scopeBoxCornerB = value;
+        }
 
         /// <summary>
         /// 平移到原点的偏移（英尺）。
         /// </summary>
         public XYZ OriginOffset { get; set; } = XYZ.Zero;
+
+        /// <summary>
+        /// Per-axis lower (or upper) corner of the box spanned by two corners. When either corner
+        /// is missing, the assigned corner is returned unchanged.
+        /// </summary>
+        private static XYZ Corner(XYZ own, XYZ other, bool lower)
+        {
+            if (own == null || other == null)
+            {
+                return own;
+            }
+
+            return lower
+                ? new XYZ(Math.Min(own.X, other.X), Math.Min(own.Y, other.Y), Math.Min(own.Z, other.Z))
+                : new XYZ(Math.Max(own.X, other.X), Math.Max(own.Y, other.Y), Math.Max(own.Z, other.Z));
+        }
     }
 }
